The tree store wrapper can search for a node at any depth and return its path, but reading or removing a row only works by top-level row number. Callers should be able to read or remove the row at any path, with number-based access unchanged.

The wrapper mirrors a whole node hierarchy into rows, and FindPath searches every row depth-first, so the path it returns can point at a nested row. The two operations that act on a position don't match that. The indexer turns its integer into a one-level path string and reads column 1, and RemoveAt builds a TreePath from index.ToString(). Neither can address anything below the top level, so a path to a nested field is of no use to this class once it has been found. The field panel does call FindPath and also calls RemoveAt with an integer, so both ways of addressing rows are already in use.

I want to accept a TreePath directly, next to the integer forms. Widening the integer forms to take path strings would be looser, and TreePath is already the type the search produces. For removal, the integer method can build its path as it does now and pass it to the path version, which keeps the lookup and the Remove call in one place. I leave the integer indexer alone, because it ignores the result of GetIterFromString and routing it through a checked lookup would change what an out-of-range number does.

Take the path 0:2, the third child of the first root. Today the nearest calls are the indexer with 2, which reads the third top-level row, and RemoveAt(0), which drops the entire first tree. With path access, indexing by 0:2 returns that child's node and RemoveAt on 0:2 removes only that child and whatever sits under it. RemoveAt(2) still resolves to the path 2 and behaves as before.

A path with no row gives default(TTreeNode) from the indexer and false from RemoveAt. The boolean needs some care: it is still whatever Remove returns, and in Gtk that says whether the iterator moved on to a following row, so removing the last sibling can yield false even though the row is gone. I keep that meaning so both forms agree. A test should read and remove a nested row by path, check that its siblings and parent survive, try a missing path, and confirm that removal by number is unaffected. The header comment also has to stop saying that indexing covers only top-level rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Gtk TreeStore in which each node is one row with three columns: name, the node object
  * and a flag written as false. Adding or inserting a node copies its whole Children hierarchy into
- * rows, indexing works on top-level rows, and FindPath searches every row depth-first.
+ * rows, indexing takes a top-level row number or the path of any row, and FindPath searches every
+ * row depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 			// nested rows are unreachable here.
 			treeStore.GetIterFromString(out TreeIter iter, index.ToString());
 			return (TTreeNode)treeStore.GetValue(iter, 1);
+		}
+	}
+	/// <summary>
+	/// 获取指定路径的节点值，路径不存在时返回默认值
+	/// </summary>
+	public TTreeNode this[TreePath path]
+	{
+		get
+		{
+			return treeStore.GetIter(out TreeIter iter, path) ? (TTreeNode)treeStore.GetValue(iter, 1) : default(TTreeNode);
 		}
 	}
 	/// <summary>
@@ -95,9 +106,16 @@
 	/// <returns></returns>
 	public bool RemoveAt(int index)
 	{
-		// This short-circuits: when no top-level row exists at that index, Remove is not called
+		return RemoveAt(new TreePath(index.ToString()));
+	}
+	/// <summary>
+	/// 移除指定路径的节点及其子树
+	/// </summary>
+	public bool RemoveAt(TreePath path)
+	{
+		// This short-circuits: when no row exists at that path, Remove is not called
 		// and the method returns false. Removing a row also drops its children.
-		return treeStore.GetIter(out TreeIter iter, new TreePath(index.ToString())) && treeStore.Remove(ref iter);
+		return treeStore.GetIter(out TreeIter iter, path) && treeStore.Remove(ref iter);
 	}
 	/// <summary>
 	/// 找到节点的路径
